A special gem rate that has never been set holds zero, but `SpecialGemRateType` defines nothing for zero, so "not set" has no name in code and shows up as a bare number. Give that state a defined, documented value that still converts to the empty gem type. Existing bomb values must stay unchanged. Listing the enum's values will then return one more entry.

`SpecialGemRateType` starts directly with the black bomb, and nothing in it stands for "no special rate". In C# every enum field, array element or `default` expression begins at zero whether or not the enum declares a member there. An unset special rate is therefore a value the type does not recognise. Code that wants to ask "is a special rate configured?" has to cast to a number or compare with `default`, and neither says what it means.

The zero already has a meaning on the other side, because `GemType.Null` is 0. The special rate members are meant to carry the same values as the gem types they refer to, so the missing member should follow the same pattern: `None = GemType.Null`. I prefer that to a literal 0 because it states the correspondence and keeps a cast to `GemType` meaningful. Making every field nullable would also express "unset", but it would change the type callers hold, which is too much for a missing name. Moving a bomb to zero is out of the question, since it would break the match with `GemType` and any stored numbers.

Take `default(SpecialGemRateType)`. Today `ToString()` gives "0" and `Enum.IsDefined` returns false for it; with the new member they give "None" and true. Casting that same value to `GemType` gives `GemType.Null` both before and after, so the numeric behaviour does not move. For the text "None", `Enum.Parse` on this enum throws an `ArgumentException` now and will return the zero value afterwards.

The one effect to watch is enumeration. `Enum.GetValues` and `Enum.GetNames` on this enum will include `None`, and it comes first because its value is the lowest. Any code that builds a drop table or a menu by looping over all members would probably need to skip it; that still has to be checked, and I accept it because an unset state belongs in the type. Elsewhere in the program, `GemType.Fire` is mapped to an attribute kind and `GemType.Water` is assigned in the drop counter; neither is touched, as no `GemType` value changes.

The new member also makes `GemType.Null` carry more weight, and its present summary only repeats its name. I extend that comment to say that it means no gem, that it must remain 0 because uninitialised values land there, and that `SpecialGemRateType.None` uses it. A remark on the special rate enum records the rule from the other direction. A test should pin that `default(SpecialGemRateType)` equals `None`, that `None` casts to `GemType.Null`, and that `BlackBomb`, `RedBomb` and `YellowBomb` still cast to the gem types of the same names.

@@ -37,7 +37,9 @@
     public enum GemType
     {
         /// <summary>
-        /// Null
+        /// Null（ジェムなし）
+        /// 未初期化の変数はこの値になるため、0 から変更しないこと
+        /// SpecialGemRateType.None もこの値を使用する
         /// </summary>
         Null = 0,
 
@@ -156,8 +158,18 @@
     /// <summary>
     /// 特殊ジェム出現率タイプ
     /// </summary>
+    /// <remarks>
+    /// ボムの各値は GemType の同名の値と一致させる
+    /// None は GemType.Null に対応し、未設定（既定値）を表す
+    /// 全メンバーを列挙する場合は None も含まれるので注意
+    /// </remarks>
     public enum SpecialGemRateType
     {
+        /// <summary>
+        /// 設定なし
+        /// </summary>
+        None = GemType.Null,
+
         /// <summary>
         /// ボム（黒）
         /// </summary>
